A fiend's strike is queued 0.2 seconds before it lands, and nothing stops it once queued. A fiend that is killed, stunned or pulled out of contact during that wind-up still hits the player, sometimes from a distance or after death. A pending strike should be dropped in those cases, so only a fiend that is alive, free and still touching the player can land a hit.

When fighting sees contact with the player and _attackDelayAlarm below zero, it resets the alarm to 50, switches to ENEMY_HIT and calls Invoke("performAttack", 0.2f). Nothing in Update ever calls CancelInvoke. Once that timer is set it fires no matter what happens in the next 0.2 seconds. The death block calls slay(), sets ENEMY_DEAD, disables the BoxCollider2D and hides the shadow, but the queued call survives. A stun only skips fighting, and the else branch reacts to _isDead alone. OnCollisionExit2D clears isCollissionPlayer, but fighting reads that flag only to walk and to schedule the next strike, not when the queued one lands. Unless performAttack re-checks these conditions itself, which is probably not the case, all three situations end with the player taking a hit they should not.

I want to stop the strike at its source rather than wrap performAttack. The file only ever reaches performAttack by name through Invoke, so the matching MonoBehaviour calls, CancelInvoke and IsInvoking, fit without assuming anything about its access or body. At the moment of death I cancel right after slay(), where the drop logic already runs once. In Update, after fighting has run for the frame, I cancel if isCollissionPlayer is false and a strike is pending. The _isDead branch also cancels, which covers a death that reaches _isDead without going through the health check. A new stunned branch cancels as well, because that is the only place that runs while _isStunned holds. The existing ENEMY_STILL assignment inside fighting cannot react, since fighting is never called while stunned.

Here is an example. A fiend starts its hit at time t and is killed at t+0.1. Today performAttack still runs at t+0.2 from a fiend whose collider is already off. With the change, the death block cancels it at t+0.1 and nothing lands. In a second case, the player's collision ends at t+0.05. Today the strike still lands at t+0.2, even though the fiend has started walking again. With the change, the next Update sees isCollissionPlayer false with the strike pending and drops it. In both cases _attackDelayAlarm stays at the 50 it was reset to, so the dropped wind-up still costs the cooldown. That is acceptable, since it stops an instant re-strike on the frame contact resumes.

There is one edge I am leaving alone. Contact that starts through OnTriggerEnter2D is never cleared, because only the collision exit resets isCollissionPlayer. For trigger contact, leaving mid-wind-up still lands the strike, exactly as today. The stun branch does not touch stateEnemy, so the animation while stunned behaves as it does now. Drops, the PlayerStats count and the dopper guard are unchanged.

A test should queue a strike by putting the fiend in contact with the alarm below zero, then set health to 0 within 0.2 seconds and assert that IsInvoking("performAttack") is false and the player's life is unchanged. The same should be checked with _isStunned set, and with an OnCollisionExit2D from the player. A control case keeps contact for the full 0.2 seconds and confirms the strike still lands.

@@ -133,6 +133,8 @@
 		if(_health < 0.01f || GetComponent<Life>().life <= 0){
 			if(stateEnemy != ENEMY_DEAD){
 				slay();
+				// A strike queued by fighting must not land once the fiend is dead.
+				CancelInvoke("performAttack");
 				stateEnemy = ENEMY_DEAD;
 				index = 0;
 				isAnimFinish = false;
@@ -175,9 +177,20 @@
 			if(follow)
 				fighting();
 
+			// The strike lands 0.2 seconds after the hit starts. If the player has left contact
+			// in the meantime, drop it instead of hitting from a distance.
+			if(!isCollissionPlayer && IsInvoking("performAttack")){
+				CancelInvoke("performAttack");
+			}
+
 		}else if(_isDead){			
 			// Zeroed for good once dead; a stun only pauses fighting.
 			moveSpeed = 0f;
+			// Dead by any route: no strike may still be pending.
+			CancelInvoke("performAttack");
+		}else if(IsInvoking("performAttack")){
+			// Stunned during the wind-up: the strike is dropped, not delayed until the stun ends.
+			CancelInvoke("performAttack");
 		}
 
 
